The backup tests cover one save and one load per device, but never what happens across several backups of the same game. Nothing checks that a second save under a new name keeps the first one, that loading an older backup brings back that backup rather than the latest, or that Bad Piggies backups can be loaded back. The tests also don't check that a failed save leaves the earlier backup's data intact. Coverage should extend to these cases, because they are the everyday situations where a regression would silently lose a player's data.

Today each test makes a fresh `TestDevice`, writes a few documents, and takes at most one successful backup before checking something. The one exception is the failing-save test, which makes an "Earlier" backup and then tries a 300-character name. That test asserts only that the save failed and that `LastSavePath` moved off the earlier path. It never looks at the earlier folder itself. Its own comments say the point is to keep a good backup from being deleted, so the test stops one step short of what it claims.

The bigger gap is repeated saves. A player keeps several named backups per game, and `FetchSaves` lists them all, yet no test ever makes two successful backups on one device. A bug that reused one folder per device would pass every test here. So would one that overwrote the previous backup, or one that made `FetchSaves` return one entry per device. The first test even relies on `Single(s => s.DeviceName == device.Udid)`, which would throw if there were a second entry.

Loading has the same blind spot. `Load_PutsTheBackupsFilesBackOnTheDevice` loads `game.LastSavePath`, the backup just made. It would still pass if the load ignored its path argument and always restored the latest backup. Bad Piggies has a test for which files a save takes, but no test that loads its backup back onto the device.

I could write one large scenario test that saves twice, fails once and loads twice. I prefer separate facts, each named for the one behaviour it pins. That matches the rest of the class, where each test has a long descriptive name and a few comments explaining why. It also makes a failure point at the broken behaviour directly.

The first new fact saves "First" with highscores "first scores", then rewrites the document to "second scores" and saves "Second". I capture `LastSavePath` after each save and assert the two differ. Then I take every `FetchSaves` entry whose `DeviceName` is this device's Udid and order them by `SaveName`. I assert the names are exactly "First" and "Second" and that their paths are the two captured paths in that order. Last, I read `highscores.lua` from each folder to show each backup kept its own contents. Under a correct implementation the listing gives two entries, and the files read "first scores" and "second scores". If saves shared a folder, the path check or the content check would fail.

The second new fact mirrors the existing load test for Bad Piggies. It writes `Progress.dat` as "old progress" and `Settings.xml` as "<old />", saves, and overwrites both with "new progress" and "<new />". It then loads `game.LastSavePath` with `SaveOptions.HighscoreData` and expects both old values back. The option goes unused for folders, because the Angry Birds load test already states that a backup folder is restored whole. Choosing the same option keeps the two tests parallel.

The third new fact checks that the path argument of a load is honoured. It saves "First" with "first scores", changes the file, and saves "Second". It then writes "newest scores" and loads the first backup's captured path. The device must end up with "first scores". If the load restored the most recent backup instead, the result would be "second scores". That is the exact mistake this test is meant to catch, and a comment says so, since `LastSavePath` now names the second backup.

For the failing save, I keep the existing `Assert.NotEqual(earlier, game.LastSavePath)`. After it I assert that the `earlier` folder still exists and that its `highscores.lua` still reads "scores". A failed save under a name the disk refuses has no business touching another folder. These checks turn the comment's worry into something the test verifies.

I also tighten two existing tests slightly. The first test checks the file list and the content of `highscores.lua`, but never the content of `settings.lua`. I add that it reads "settings", so a backup that copied the right names with the wrong bytes for the second file would fail. The Bad Piggies save test likewise only compares names. I add a check that the backup's `Progress.dat` reads "progress".

In the manual-load test, the last assertion shows that a missing file returns false. I add that `highscores.lua` still reads "chosen" afterwards, so a failed manual load is shown not to clobber the device file. The last successful write to that file was "chosen", and the settings load in between leaves it alone, as the test already asserts.

Two edge cases matter. All tests share one HOME, so every `FetchSaves` query must stay filtered by the device's own Udid; the new listing test does that with `Where` rather than `Single`. Ordering by `SaveName` avoids depending on the order `FetchSaves` returns. Nothing new needs imports: `Where`, `OrderBy`, `Select` and `ToArray` come from System.Linq, and `Directory` and `File` from System.IO, both already imported. No check in the file is dropped or loosened. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -39,6 +39,29 @@
             Assert.Equal(game.LastSavePath, save.Path);
             Assert.Equal(new[] { "highscores.lua", "settings.lua" }, Directory.GetFiles(save.Path).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("scores", File.ReadAllText(Path.Combine(save.Path, "highscores.lua")));
+            Assert.Equal("settings", File.ReadAllText(Path.Combine(save.Path, "settings.lua")));
+        }
+
+        [Fact]
+        public void Save_TwiceUnderDifferentNames_KeepsBothBackups_AndFetchSavesListsEach()
+        {
+            TestDevice device = new TestDevice(Game);
+            device.WriteDocument(Game, "highscores.lua", "first scores");
+            DeviceAppData game = device.FirstGame();
+            Assert.True(game.LoadBackupAsync("First").Success);
+            string first = game.LastSavePath;
+            // The device data changes between the saves, so each backup must hold its own copy.
+            device.WriteDocument(Game, "highscores.lua", "second scores");
+            Assert.True(game.LoadBackupAsync("Second").Success);
+            string second = game.LastSavePath;
+
+            Assert.NotEqual(first, second);
+            // Ordered by name, as FetchSaves promises no order of its own.
+            SaveFile[] saves = SaveFileLocator.FetchSaves().Where(s => s.DeviceName == device.Udid).OrderBy(s => s.SaveName).ToArray();
+            Assert.Equal(new[] { "First", "Second" }, saves.Select(s => s.SaveName));
+            Assert.Equal(new[] { first, second }, saves.Select(s => s.Path));
+            Assert.Equal("first scores", File.ReadAllText(Path.Combine(first, "highscores.lua")));
+            Assert.Equal("second scores", File.ReadAllText(Path.Combine(second, "highscores.lua")));
         }
 
         [Fact]
@@ -54,6 +77,25 @@
             Assert.True(game.LoadBackupAsync("Piggies").Success);
 
             Assert.Equal(new[] { "Progress.dat", "Settings.xml" }, Directory.GetFiles(game.LastSavePath).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("progress", File.ReadAllText(Path.Combine(game.LastSavePath, "Progress.dat")));
+        }
+
+        [Fact]
+        public void Load_OfBadPiggies_PutsItsFilesBackOnTheDevice()
+        {
+            TestDevice device = new TestDevice("com.rovio.badpiggies");
+            device.WriteDocument("com.rovio.badpiggies", "Progress.dat", "old progress");
+            device.WriteDocument("com.rovio.badpiggies", "Settings.xml", "<old />");
+            DeviceAppData game = device.FirstGame();
+            Assert.True(game.LoadBackupAsync("Piggies").Success);
+            device.WriteDocument("com.rovio.badpiggies", "Progress.dat", "new progress");
+            device.WriteDocument("com.rovio.badpiggies", "Settings.xml", "<new />");
+
+            // As with Angry Birds, a backup folder is restored whole whatever the option.
+            Assert.True(game.ExportBackupAsync(game.LastSavePath, SaveOptions.HighscoreData));
+
+            Assert.Equal("old progress", device.ReadDocument("com.rovio.badpiggies", "Progress.dat"));
+            Assert.Equal("<old />", device.ReadDocument("com.rovio.badpiggies", "Settings.xml"));
         }
 
         [Fact]
@@ -85,6 +127,9 @@
             Assert.False(result.Success);
             // Were it still the earlier path, the save screen would delete a good backup.
             Assert.NotEqual(earlier, game.LastSavePath);
+            // Nor may the failed save touch the earlier backup itself.
+            Assert.True(Directory.Exists(earlier));
+            Assert.Equal("scores", File.ReadAllText(Path.Combine(earlier, "highscores.lua")));
         }
 
         [Fact]
@@ -109,6 +154,25 @@
         }
 
         [Fact]
+        public void Load_OfTheEarlierOfTwoBackups_BringsBackThatBackupsFiles()
+        {
+            TestDevice device = new TestDevice(Game);
+            device.WriteDocument(Game, "highscores.lua", "first scores");
+            DeviceAppData game = device.FirstGame();
+            Assert.True(game.LoadBackupAsync("First").Success);
+            string first = game.LastSavePath;
+            device.WriteDocument(Game, "highscores.lua", "second scores");
+            Assert.True(game.LoadBackupAsync("Second").Success);
+            device.WriteDocument(Game, "highscores.lua", "newest scores");
+
+            // LastSavePath now names the second backup, yet the path passed in decides what
+            // comes back.
+            Assert.True(game.ExportBackupAsync(first, SaveOptions.HighscoreData));
+
+            Assert.Equal("first scores", device.ReadDocument(Game, "highscores.lua"));
+        }
+
+        [Fact]
         public void ManualLoad_WritesAChosenFileAsTheHighscoreOrTheSettingsFile()
         {
             TestDevice device = new TestDevice(Game);
@@ -130,6 +194,8 @@
 
             // A missing file gives false rather than an exception.
             Assert.False(game.ExportBackupAsync(Path.Combine(device.Folder, "missing.lua"), SaveOptions.HighscoreData));
+            // The failed load leaves the device's highscore file as it was.
+            Assert.Equal("chosen", device.ReadDocument(Game, "highscores.lua"));
         }
     }
 }
